After a .blpr import the dialog only says how many instances were placed. It does not say which families were loaded or which symbols were created. It does not mention family files that were skipped because nothing could be built from them, or spaces that got nothing. When any step throws, the user gets no word on how far the import got, although families and symbols from earlier steps may already be in the project. The import should end with a summary of every step. A failure should produce a message that names the failing step, gives the error text, and lists what had been done by then.

Today `Import` runs five steps in a fixed order. It points the query container at the chosen file, builds and saves the family files, loads the saved families into Revit, creates the detected family symbols, and places equipment space by space. The only feedback is one line built at the end, `$"{instances.Count}のファミリをプロットしました。"`. Everything else the import learns along the way is dropped. That covers how many family files the container listed, how many `_familyFileFactory.Create` turned into null and were silently skipped, the names of the families that were loaded, the SpecUids that received a new symbol, and how the placed instances were spread over the spaces.

The two try blocks make this worse on failure. Each is wrapped in `catch (Exception) { throw; }`, which does nothing at all. A failure while loading the fourth family, or while creating a symbol, therefore leaves the dialog with no message of its own. The user sees only whatever the host does with an unhandled exception. They cannot tell that three families are already loaded, or that the placement step was never reached. Those empty catch blocks are the natural place to explain a failure, so I use them for that instead of adding new structure around the steps.

My plan is a small private nested class, `ImportReport`, that lives next to `Import` and records what each step did. I considered a handful of local counters and lists inside `Import`. That would push the message formatting into the middle of the import flow, and the same details have to be printed in three places: the success message and each of the two failure paths. One object with `AppendDetails` and `CreateFailureMessage` keeps the import steps readable and makes both messages list the same facts in the same order. The class is private and nested, so nothing outside the view model changes. The public surface, meaning the constructor, the commands and the properties, stays exactly as it is. `BlprCommand.CreateViewModel` therefore keeps compiling and behaving as before.

The report is created at the top of `Import` with `Path.GetFileName(SelectedBlprFilePath)`, so the summary names the file that was imported. Next to it sits a local `stage` string holding a Japanese step name, matching the existing Japanese message. The string is reassigned as the flow enters loading, symbol creation and placement. Both catch blocks then pass `stage` and the caught exception to `CreateFailureMessage`. They show the result through `RaiseShowMessage` and rethrow with a bare `throw;`. Exceptions still leave `Import` exactly as they do now, with the original stack trace. The only addition is that the user is told first.

In the save loop every listed file increments `ListedFamilyFileCount`. A null from `Create` increments `SkippedFamilyFileCount` and moves on with `continue`, replacing the one-line `if` so that the skip can be counted. A successful save increments `SavedFamilyFileCount` after `_saveProcessedFamily.Execute` returns. Because the increment comes after the save, a file whose save throws is counted as listed but neither saved nor skipped. In a failure message the saved and skipped counts then add up to one less than the listed count, and that gap is exactly the file that failed. I think that is the honest reading and I keep it.

In the load loop each family's name goes into the report right after its mapping is added. In the symbol loop each `detectFamilySymbol.SpecUid` goes in after its mapping. I format both through string interpolation rather than assuming their declared types. `Name` is almost certainly a string. `SpecUid` is probably a string too, but it could be a Guid-like value. Interpolation handles either and cannot throw on a null.

Placement needs the instance count for each space, which `instances.AddRange(_plotEquipment.Execute(plotGroups))` hides. I first copy the result into a `List<FamilyInstanceEntity>`, then add that list to `instances` and record its `Count`. `AddRange` already accepts the return value, so the same value works in the `List` constructor. It is still enumerated exactly once, so even a lazily produced sequence behaves as before. Spaces with zero placements are recorded too, because "how many spaces got nothing" is one of the gaps the summary should close. I do not try to name individual spaces. The loop only knows each space as whatever `_spaceFinder.FindAll()` yields, and I would rather not guess which of its members holds a readable name. The summary therefore gives the number of spaces processed and how many of them received no placements.

The success message keeps its existing first line unchanged, so the familiar total still comes first. `AppendDetails` then adds the file name, the listed/saved/skipped counts, the loaded family names, the created SpecUids and the space counts. The failure message begins with the failing step and the exception's `Message`, then the same details headed as results so far. It ends with the number of instances already placed, summed from the per-space counts, because the success line that normally carries the total is never reached when placement fails partway.

Here is an example on the success path. Suppose the file lists three family files, one of which yields null, and two families load. Suppose one symbol is created and three spaces receive 3, 4 and 0 instances. Today the message is just "7のファミリをプロットしました。". With the report, that line is followed by the file name, "ファミリファイル: 3件（保存 2件、対象外 1件）", two indented family names, "作成シンボル: 1件" with its SpecUid, and "配置対象スペース: 3件（配置なし 1件）". The comment about spaces yielding 3 and 4 instances giving 7 stays true, because `instances` still receives every instance.

Now suppose the same file fails while the second symbol is being created. Today the dialog shows nothing and the exception propagates. With the report, the user first reads "シンボルの作成中にエラーが発生したため、取込を中断しました。", the exception text, the three-listed/two-saved/one-skipped line, the two loaded families, one created symbol, zero spaces, and "中断までに0のファミリをプロットしました。". The same exception then propagates as it does today.

Some edge cases need care. Failures in `SetFilePath` or `GetAllFamilyFiles` happen before the first try and are still not reported. At that point nothing has been done, so there is nothing to summarise, and I leave those calls where they are. If `RaiseShowMessage` itself threw inside a catch, that exception would replace the original. This is the same exposure the success path already has, and the message is raised through the view's own handler, which probably only shows a dialog. An empty file gives zero family file, family and symbol counts, which is correct.

A few comments change with the code. The file header says Import "reports how many instances were placed", so it needs to mention the step summary and the failure message. The comment on the save loop says a throw leaves Import "before anything is loaded", which is still true, but it should say the failure is reported first and that null results are counted as skipped. The placement comment gains a sentence about the per-space counts.

A test of `Import` should pin down several things. The first line of the success message must be unchanged. The listed, saved and skipped counts must match a factory that returns null for some files. Loaded names and created SpecUids must appear in load order. A throwing `_loadProcessedFamily` must produce a message naming the loading step, and the same exception must still escape `Import`. A space whose `_plotEquipment.Execute` returns an empty sequence must be counted among the spaces without placements.

@@ -4,8 +4,10 @@
  * message and closing. Import runs one fixed order: it points the query container at the file,
  * then builds and saves the family files it lists. It then loads the saved families and records
  * their Revit ids, creates the detected family symbols and records theirs, places equipment space
- * by space, and reports how many instances were placed. The query container is shared across these
- * steps: it is given the file first and receives each id mapping as it is made.
+ * by space, and reports how many instances were placed together with a summary of every step. If a
+ * step throws, a message naming that step and listing what had been done so far is shown before the
+ * exception is rethrown. The query container is shared across these steps: it is given the file
+ * first and receives each id mapping as it is made.
  */
 using Belnedex.Revit.Presentation.Models;
 using System;
@@ -125,33 +127,50 @@
             var familyFiles = _queryContainer.FamilyFileQuery.GetAllFamilyFiles();
             List<FamilyFileInfo> savedFamilyFiles = new List<FamilyFileInfo>();
 
+            // Collects what each step did so the result message, and the message shown when a step
+            // fails, can say how far the import got.
+            var report = new ImportReport(Path.GetFileName(SelectedBlprFilePath));
+            var stage = "ファミリファイルの保存";
+
             try
             {
                 foreach (var file in familyFiles)
                 {
-                    // Create may return null for a file, and those files are skipped and not
-                    // saved. If Create or a save throws, the exception leaves Import before
-                    // anything is loaded into Revit.
+                    // Create may return null for a file, and those files are skipped, not saved,
+                    // and counted as skipped in the report. If Create or a save throws, the failure
+                    // message is shown and the exception leaves Import before anything is loaded
+                    // into Revit.
+                    report.ListedFamilyFileCount++;
                     var processedFamily = _familyFileFactory.Create(file);
-                    if (processedFamily is not null) savedFamilyFiles.Add(_saveProcessedFamily.Execute(processedFamily));
-                }
-            }
-            catch (Exception)
-            {
+                    if (processedFamily is null)
+                    {
+                        report.SkippedFamilyFileCount++;
+                        continue;
+                    }
+                    savedFamilyFiles.Add(_saveProcessedFamily.Execute(processedFamily));
+                    report.SavedFamilyFileCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseShowMessage(report.CreateFailureMessage(stage, ex));
                 throw;
             }
 
             try
             {
+                stage = "ファミリの読込";
                 foreach (var fileInfo in savedFamilyFiles)
                 {
                     // Loading starts only after every family file has been saved; each loaded
-                    // family's name is mapped to the Revit id it received.
+                    // family's name is mapped to the Revit id it received and kept for the report.
                     var revitFamily = _loadProcessedFamily.Execute(fileInfo);
                     _queryContainer.AddMapping(revitFamily.Name, revitFamily.RevitId);
+                    report.AddLoadedFamily($"{revitFamily.Name}");
                 }
 
                 // DetectFamilySymbol作成
+                stage = "シンボルの作成";
                 var detectFamilySymbols = _queryContainer.DetectSymbolQuery.GetAllDetectSymbols();
                 foreach (var detectFamilySymbol in detectFamilySymbols)
                 {
@@ -161,9 +180,11 @@
                     var revitFamily = _familyFinder.FindById(detectFamilySymbol.FamilyId);
                     var revitFamilySymbol = _detectNewFamilySymbolUseCase.Execute(revitFamily, detectFamilySymbol.SymbolSelector, new List<DParameter>());
                     _queryContainer.AddMapping(detectFamilySymbol.SpecUid, revitFamilySymbol.RevitId);
+                    report.AddCreatedSymbol($"{detectFamilySymbol.SpecUid}");
                 }
 
                 // ファミリ配置
+                stage = "ファミリの配置";
                 var instances = new List<FamilyInstanceEntity>();
                 foreach (var space in _spaceFinder.FindAll())
                 {
@@ -172,20 +193,93 @@
                     var factory = new SymbolPlotGroupFactory(_familySymbolFinder, _queryContainer.PlotInstancesQuery, _hostOffsetCalculator, null);
                     var plotGroups = factory.CreateBySpace(space);
                     // Instances from all spaces accumulate in one list; spaces yielding 3 and 4
-                    // instances give a count of 7 in the message below.
-                    instances.AddRange(_plotEquipment.Execute(plotGroups));
+                    // instances give a count of 7 in the message below. Each space's own count is
+                    // also kept for the report, including spaces where nothing was placed.
+                    var placed = new List<FamilyInstanceEntity>(_plotEquipment.Execute(plotGroups));
+                    instances.AddRange(placed);
+                    report.AddSpaceResult(placed.Count);
                 }
 
                 //ログ作成
                 var logStr = new StringBuilder();
                 logStr.AppendLine($"{instances.Count}のファミリをプロットしました。");
+                report.AppendDetails(logStr);
                 RaiseShowMessage(logStr.ToString());
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RaiseShowMessage(report.CreateFailureMessage(stage, ex));
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Records what one import run did, step by step, for the messages shown to the user.
+        /// </summary>
+        private sealed class ImportReport
+        {
+            private readonly string _fileName;
+            private readonly List<string> _loadedFamilyNames = new List<string>();
+            private readonly List<string> _createdSymbolSpecUids = new List<string>();
+            private readonly List<int> _instanceCountsBySpace = new List<int>();
+
+            public ImportReport(string fileName)
+            {
+                _fileName = fileName;
+            }
+
+            public int ListedFamilyFileCount { get; set; }
+
+            public int SavedFamilyFileCount { get; set; }
+
+            public int SkippedFamilyFileCount { get; set; }
+
+            public void AddLoadedFamily(string name) => _loadedFamilyNames.Add(name);
+
+            public void AddCreatedSymbol(string specUid) => _createdSymbolSpecUids.Add(specUid);
+
+            public void AddSpaceResult(int instanceCount) => _instanceCountsBySpace.Add(instanceCount);
+
+            public void AppendDetails(StringBuilder builder)
+            {
+                builder.AppendLine($"取込ファイル: {_fileName}");
+                builder.AppendLine($"ファミリファイル: {ListedFamilyFileCount}件（保存 {SavedFamilyFileCount}件、対象外 {SkippedFamilyFileCount}件）");
+                builder.AppendLine($"読込ファミリ: {_loadedFamilyNames.Count}件");
+                foreach (var name in _loadedFamilyNames)
+                {
+                    builder.AppendLine($"  {name}");
+                }
+                builder.AppendLine($"作成シンボル: {_createdSymbolSpecUids.Count}件");
+                foreach (var specUid in _createdSymbolSpecUids)
+                {
+                    builder.AppendLine($"  {specUid}");
+                }
+
+                var emptySpaceCount = 0;
+                foreach (var count in _instanceCountsBySpace)
+                {
+                    if (count == 0) emptySpaceCount++;
+                }
+                builder.AppendLine($"配置対象スペース: {_instanceCountsBySpace.Count}件（配置なし {emptySpaceCount}件）");
+            }
+
+            public string CreateFailureMessage(string stage, Exception exception)
+            {
+                var builder = new StringBuilder();
+                builder.AppendLine($"{stage}中にエラーが発生したため、取込を中断しました。");
+                builder.AppendLine(exception.Message);
+                builder.AppendLine("中断までの処理結果:");
+                AppendDetails(builder);
+
+                var placedCount = 0;
+                foreach (var count in _instanceCountsBySpace)
+                {
+                    placedCount += count;
+                }
+                builder.AppendLine($"中断までに{placedCount}のファミリをプロットしました。");
+                return builder.ToString();
+            }
         }
     }
 }
